The localized text picked from package description XML is often the wrong one. The culture of an entry is matched by substring against the current UI culture name, and the last match wins. On a German system, a generic "de" entry listed after a "de-DE" entry replaces the exact one. A Filipino ("fil-PH") user gets the Finnish ("fi") text. An entry with an empty culture matches every system. An entry without a culture crashes the lookup.

The fix: the exact UI culture should win, then its parent cultures in order, and only then the neutral text. Culture names should be compared whole and without regard to case.

GetLocalizedStringFromPkgDescXml filters textElement.Localized with a Where clause. The clause keeps every entry whose culture string is contained in CurrentUICulture.ToString(). A foreach over the result then overwrites returnValue for each survivor, so the last matching entry in document order wins. If nothing matches, the Neutral text is used. The comment above the loop states this behaviour openly, but it is the cause of several wrong choices, not a design worth keeping.

The first problem is precedence. With a UI culture of "de-DE" and entries "de-DE" → "Hallo" followed by "de" → "Hallo allgemein", both entries pass the Contains test. The second one overwrites the first, so the method returns "Hallo allgemein". A region-specific text exists and still loses to the generic one, and only because of where it sits in the XML. The author of the package description has no way to express "prefer the specific one" other than carefully ordering entries.

The second problem is that substring matching is not culture matching. "fil-PH" contains "fi", so a Filipino user with entries "fi" → Finnish text and Neutral "Hello" gets the Finnish text today. Other three-letter language codes share two-letter prefixes or infixes with unrelated languages in the same way. An entry whose culture is the empty string is contained in every culture name, so it matches everywhere and, being possibly last, can override a real match.

The comparison is also ordinal and case-sensitive, so an entry written as "DE-de" never matches. An entry whose culture is null throws a NullReferenceException inside the lambda. That exception escapes to every caller: the name and description setup of the option, option set, update package, setup component and product update documents all go through this method.

The natural model is the one .NET itself uses for resource fallback. I try the current UI culture by its exact name, then walk CultureInfo.Parent until the invariant culture, whose Name is empty. The first culture in that chain that has an entry wins. For "de-DE" the chain is "de-DE", then "de". For "zh-CN" it is "zh-CN", "zh-Hans", "zh". This gives the specific entry priority independent of order. It still lets a bare language entry serve any regional variant, which is what the old substring test was probably trying to approximate. Comparing whole names with StringComparison.OrdinalIgnoreCase removes the false prefix matches and tolerates case differences in the XML.

I considered keeping the Where/foreach shape and just sorting matches by length, so the longest matching culture wins. That still lets "fi" match "fil-PH" and still accepts the empty culture, so it only fixes the first symptom. I also considered CultureInfo.GetCultureInfo on each entry's culture string. That would throw for unknown or malformed names in the XML and would need its own error handling. Plain name comparison against the parent chain needs neither.

The lookup of one culture name among the entries goes into a small private helper, FindLocalizedText. It returns the first entry whose culture equals the name, skipping null entries and entries with a null culture. The loop in GetLocalizedStringFromPkgDescXml walks the parent chain and stops at the first hit. If the hit's Value is null, returnValue stays null and the existing Neutral fallback applies, as it does today when the winning entry has no value. The chain loop ends on an empty Name, so the invariant culture is never compared. An empty-culture entry therefore never matches, and the Neutral text is its proper replacement. A new using for System.Globalization is needed for CultureInfo. System.Linq stays, even though this method no longer uses Where. The step comments are renumbered, and the header comment at the top of the file is reworded to mention the parent-culture fallback.

Some behaviour does change visibly. When two entries carry exactly the same culture name, the first one now wins instead of the last. Entries that differ only by case now match. A null culture no longer throws. The method's signature and its null-only-when-nothing-fits contract stay as the final comment describes. Callers keep receiving a string or null as before, now usually the right string. CheckDescriptionStringType and FindPrerequisite are not touched.

With the example entries, "de-DE" now yields "Hallo" whatever the entry order. "de-AT" has no exact entry, so it falls to "de" and yields "Hallo allgemein". "fil-PH" tries "fil-PH", then "fil", then stops at the invariant culture and returns "Hello" from Neutral. "en-US" with an entry written "EN" now picks that entry.

A test should set Thread.CurrentThread.CurrentUICulture and pin down several cases. A specific entry must beat its parent in both orders. A regional culture must fall back to the language entry. "fil-PH" must not pick "fi". An empty or null culture entry must never be chosen and must not throw. Case must be ignored. Neutral must be returned when no entry fits and null when Neutral is also null.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for package description data: they check that a prerequisite's registry key
- * exists, choose the text for the current UI culture with a neutral fallback, and classify a
- * description string as a local file path or an HTTP URL. No state is kept between calls.
+ * exists, choose the text for the current UI culture or its nearest parent culture with a
+ * neutral fallback, and classify a description string as a local file path or an HTTP URL.
+ * No state is kept between calls.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using DAB_VersionChecker = DRAVEVIO.DAB.DriveApplicationBuilder.VersionChecker;
@@ -56,20 +58,44 @@
             //1. Get correct culture Text based on Later changed OS - can contain Neutral or Localized Value
             if (textElement.Localized != null)
             {
-                // A culture is matched by substring of the current UI culture name: for a culture
-                // of "de-DE", entries "de" and "de-DE" both match. Because the loop overwrites,
-                // the last matching entry wins.
-                foreach (DAB_VersionChecker.InstallerDB.TextLocalized localizedText in textElement.Localized.Where(localizedText => System.Threading.Thread.CurrentThread.CurrentUICulture.ToString().Contains(localizedText.culture.ToString())))
+                // The current UI culture is tried first, then each parent culture in turn, so for
+                // "de-DE" an entry "de-DE" is preferred over "de" regardless of their order. Names
+                // are compared whole and without regard to case; "fi" does not match "fil-PH".
+                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
                 {
-                    returnValue = localizedText.Value;
+                    DAB_VersionChecker.InstallerDB.TextLocalized localizedText = FindLocalizedText(textElement, culture.Name);
+                    if (localizedText != null)
+                    {
+                        returnValue = localizedText.Value;
+                        break;
+                    }
+                    culture = culture.Parent;
                 }
             }
-            //3. Get Neutral Text
+            //2. Get Neutral Text
             if (returnValue == null)
                 returnValue = textElement.Neutral;
 
             // Null only when no localized entry matches and Neutral is itself null.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first localized entry whose culture name equals the given name, ignoring
+        /// case, or null when there is none. Entries without a culture never match.
+        /// </summary>
+        private static DAB_VersionChecker.InstallerDB.TextLocalized FindLocalizedText(DAB_VersionChecker.InstallerDB.Text textElement, string cultureName)
+        {
+            foreach (DAB_VersionChecker.InstallerDB.TextLocalized localizedText in textElement.Localized)
+            {
+                if (localizedText == null || localizedText.culture == null)
+                    continue;
+
+                if (string.Equals(localizedText.culture.ToString(), cultureName, StringComparison.OrdinalIgnoreCase))
+                    return localizedText;
+            }
+            return null;
         }
 
         public static DAB_VersionChecker.InstallerDB.DescriptionStringType CheckDescriptionStringType(string description)
